The battle logs on the PortVie screen do not keep themselves in order. The player's own log gains a line after every fight and never loses one, although a limit of 30 is already declared. The shared log leaves old rows behind when a message carries fewer entries than the last, then scrolls to one of those stale rows.

The personal log should keep only its newest 30 lines, title lines included. The shared log should show exactly the entries of the latest message. The four places that build list rows by hand should share one construction, with rows looking as they do now.

The screen fills its lists by cloning `textPreb`, wrapping the clone in a new `UIListItemContainer` and adding that container to a scroll list. Four methods do this by hand: `UpdatePlayerScrollList`, `SelfBattleInsert`, `SelfBattleTitleInsert` and `PlayerBattleInsert`. Each has its own copy of the same steps, and the copies differ slightly. What happens to rows that are no longer wanted also differs, and that is where the real trouble lies.

The personal log has no upper bound. `SelfBattleInsert` and `SelfBattleTitleInsert` each add a container to `scrollSelfBattleInfo` and scroll to the end, and neither ever takes a row out. A field named `maxInfo` with the value 30 exists, but none of the code that adds rows consults it. The network receiver calls `BattleAnimationEnd` after a fight, which probably leads to both inserts, so a player who stays in the contest for a long time keeps accumulating game objects.

The shared log has the opposite problem. It reuses rows by index: while `pointer` is below the count taken before the loop, the existing row is rewritten, and past that a new row is created. Nothing deals with the case where the message is shorter than the list. The rows beyond the last entry keep their old text, and the final `ScrollToItem` call aims at `scrollAllBattleInfo.Count-1`, which is then one of those leftovers.

Take a list holding five rows and a message with three entries. Under the present lines rows 0, 1 and 2 are rewritten, rows 3 and 4 keep what the previous message put there, and the view scrolls to row 4. The player is shown an outdated line at the spot meant for the newest one. With the surplus cut, rows 4 and 3 go, three remain, and the view scrolls to row 2, the last entry of the reversed message.

For the personal log, suppose it already holds 30 rows and another fight ends. Today the count becomes 31, then 32 if a title line follows, and so on. Under the new code the result line briefly brings the count to 31, row 0 is taken out, and the view moves to index 29. A title line right after it does the same, so the log again holds 30 rows and the two newest lines are at the bottom.

The limit counts rows, not fights. A result that wraps over two lines is one row, and a title message is a row of its own. I prefer that to counting fights, because the scroll list knows about rows only, and tracking which title belongs to which result would need bookkeeping that nothing else wants. It also gives the existing value of `maxInfo` a plain meaning, so I keep 30 and do not pick another number.

I considered reusing personal rows once the limit is reached, shifting every text up by one and writing the newest at the bottom. That avoids destroying an object but rewrites thirty multi-line texts for each new line, and it makes an append-only log harder to follow. Dropping row 0 is simpler. `RemoveItem` with `true` as its second argument is already how the player lists discard surplus rows, so I rely on the same call.

The player lists already have the trimming the shared log lacks: a loop running from the last index down to the role count. I move that loop into `TrimRowsAfter` and call it from both places. Running backwards matters, since removing a row shifts the ones behind it. When there is no surplus the loop body never runs, so an equal or longer message behaves as it does now.

Construction splits into two layers because the rows really are of two kinds. `CreateTextRow` covers what all four share: the clone, the character size of 18, the container and the parenting, with the text at the container's origin. The player lists need no more than that, and their anchor stays whatever the prefab has. `CreateLogRow` builds on it with the left anchor, the 480 maximum width and the offset of -230 that all three log inserts use today.

One difference between the log rows I keep on purpose. The two personal inserts set `multiline` to true, while `PlayerBattleInsert` leaves that setting alone. Folding it into the shared construction could change how the shared log wraps if the prefab has it switched off. So it belongs in `InsertSelfRow`, the method both personal inserts now go through, and it is set before the text is assigned, as at present.

The order of operations around adding a row also stays the same. The text is assigned before the container goes into the list, since the list probably measures the row as it is added. That is why the construction methods return the container and hand back the text through an `out` parameter, leaving the final add to the caller. `PlayerBattleInsert` still only appends and leaves scrolling to the panel refresh.

A small side effect is the object name. Personal result rows are currently named "text" in lower case and title rows keep the clone's default name, whereas reusable rows must be called "Text" for the child lookup to work. With one construction they all become "Text". Code elsewhere that looks for the lower-case child would be affected; I think that is unlikely, but a search for it is worth making. The lookup itself moves into `GetRowText`, so the name is written and read by neighbouring methods.

An empty message deserves a thought. If the shared log had rows and the new message has none, all of them are removed and the scroll call receives -1. That is not a new input: a first message with no entries produces the same call today on an empty list. I leave the call unguarded for that reason, but I want to see this transition in the running screen. The public insert methods keep their signatures, and a battle result outside the handled values still adds an empty row.

Tests should pin down both bounds. For the personal log, 30 inserts leave 30 rows, and the next one leaves 30 with the first line gone and the newest last; a mix of result and title lines must obey the same limit. For the shared log, going from five entries to three must leave exactly three rows whose texts match the message in reversed order, and growing back to five must add two. A check of the player lists after a shrinking role list guards the trimming they now share.

@@ -80,6 +80,9 @@
     /// 0 once it reaches the list's count.
     /// </summary>
     private int pointerListWinTop = 0;
+    /// <summary>
+    /// Most rows the personal log keeps. InsertSelfRow drops the oldest rows beyond it.
+    /// </summary>
     private int maxInfo = 30;
 
 
@@ -300,15 +303,14 @@
 			}
 			else
 			{
-				IUIListObject item = scrollAllBattleInfo.GetItem(pointer);
-	            // Reused rows are found through their child named "Text", which PlayerBattleInsert
-	            // sets on creation.
-	            SpriteText text = item.transform.Find("Text").GetComponent(typeof(SpriteText)) as SpriteText;
-				UpdateTextValue(text, onePublish);
+				UpdateTextValue(GetRowText(scrollAllBattleInfo, pointer), onePublish);
 			}
 			
 			++pointer;
 		}
+		// A shorter message leaves rows of the previous one behind; they go before the scroll, so
+		// the last row always belongs to this message.
+		TrimRowsAfter(scrollAllBattleInfo, publishes.Count);
 		// Scrolls to the newest entry, which is the last row after the reversal.
 		scrollAllBattleInfo.ScrollToItem(scrollAllBattleInfo.Count-1, 0);
 
@@ -377,6 +379,64 @@
     }
 
     #region 业务内部逻辑
+    // Makes one list row: a clone of textPreb at the origin of a new container. The text is named
+    // "Text" so GetRowText can find it when the row is reused. The caller sets the text first and
+    // then adds the returned container to its list.
+    private UIListItemContainer CreateTextRow(out SpriteText text)
+    {
+        text = (SpriteText)Instantiate(textPreb);
+        text.name = "Text";
+        text.SetCharacterSize(18f);
+        GameObject containerGO = new GameObject("container");
+        UIListItemContainer container = containerGO.AddComponent(typeof(UIListItemContainer)) as UIListItemContainer;
+        text.transform.parent = container.transform;
+        text.transform.localPosition = new Vector3(0, 0, 0);
+        return container;
+    }
+
+    // Makes a row for one of the two battle logs. The left anchor, the offset of -230 and the 480
+    // maximum width make the text start at the row's left side.
+    private UIListItemContainer CreateLogRow(out SpriteText text)
+    {
+        UIListItemContainer container = CreateTextRow(out text);
+        text.Anchor = SpriteText.Anchor_Pos.Middle_Left;
+        text.maxWidth = 480;
+        text.transform.localPosition = new Vector3(-230f, 0, 0);
+        return container;
+    }
+
+    // Finds the text of a row made by CreateTextRow.
+    private SpriteText GetRowText(UIScrollList list, int index)
+    {
+        IUIListObject item = list.GetItem(index);
+        return item.transform.Find("Text").GetComponent(typeof(SpriteText)) as SpriteText;
+    }
+
+    // Removes rows from the end until at most rowCount are left.
+    private void TrimRowsAfter(UIScrollList list, int rowCount)
+    {
+        for (int j = list.Count - 1; j >= rowCount; --j)
+        {
+            list.RemoveItem(j, true);
+        }
+    }
+
+    // Appends one line to the personal log, drops the oldest rows beyond maxInfo and scrolls to
+    // the new line.
+    private void InsertSelfRow(string content)
+    {
+        SpriteText text;
+        UIListItemContainer container = CreateLogRow(out text);
+        text.multiline = true;
+        text.Text = content;
+        scrollSelfBattleInfo.AddItem(container);
+        for (int surplus = scrollSelfBattleInfo.Count - maxInfo; surplus > 0; --surplus)
+        {
+            scrollSelfBattleInfo.RemoveItem(0, true);
+        }
+        scrollSelfBattleInfo.ScrollToItem(scrollSelfBattleInfo.Count - 1, 0);
+    }
+
     //更新玩家当前战船列表
     private void UpdatePlayerScrollList(List<rennotia.BI_PortContend_Mes.RoleInfo> listRoles, ECampType iCampType, string iFontColor)
     {
@@ -400,20 +460,14 @@
         {
             if (i >= listScrollList.Count)
             {
-                SpriteText text = (SpriteText)Instantiate(textPreb);
-				text.SetCharacterSize(18f);
-                text.name = "Text";
-                GameObject containerGO = new GameObject("container");
-                UIListItemContainer container = containerGO.AddComponent(typeof(UIListItemContainer)) as UIListItemContainer;
-                text.transform.parent = container.transform;
-                text.transform.localPosition = new Vector3(0, 0, 0);
+                SpriteText text;
+                UIListItemContainer container = CreateTextRow(out text);
                 text.Text = iFontColor + oneRoleInfo.roleName;
                 listScrollList.AddItem(container);
             }
             else
             {
-                IUIListObject item = listScrollList.GetItem(i);
-                SpriteText text = item.transform.Find("Text").GetComponent(typeof(SpriteText)) as SpriteText;
+                SpriteText text = GetRowText(listScrollList, i);
                 text.Text = iFontColor + oneRoleInfo.roleName;
             }
             ++i;
@@ -421,17 +475,14 @@
 
         // Trims surplus rows from the end down to the role count. Example: 5 rows and 3 roles
         // removes rows 4 and 3.
-        for (int j = listScrollList.Count - 1; j >= listRoles.Count; --j)
-        {
-            listScrollList.RemoveItem(j, true);
-        }
+        TrimRowsAfter(listScrollList, listRoles.Count);
         // Scrolls the player list back to the top after each refresh.
         listScrollList.ScrollToItem(0, 0);
     }
 
     /// <summary>
-    /// Adds a new row on every call and never reuses one, so the personal log grows with each
-    /// battle.
+    /// Adds a new row on every call and never reuses one. The personal log keeps only its newest
+    /// maxInfo rows, so the oldest row makes room once the log is full.
     /// </summary>
     public void SelfBattleInsert()
     {
@@ -440,18 +491,6 @@
         {
             return;
         }
-        SpriteText text = (SpriteText)Instantiate(textPreb);
-        text.name = "text";
-		text.SetCharacterSize(18f);
-        // The left anchor, the offset of -230 and the 480 maximum width place multi-line text
-        // starting at the row's left side.
-        text.Anchor = SpriteText.Anchor_Pos.Middle_Left;
-        text.multiline = true;
-        text.maxWidth = 480;
-        GameObject containerGO = new GameObject("container");
-        UIListItemContainer container = containerGO.AddComponent(typeof(UIListItemContainer)) as UIListItemContainer;
-        text.transform.parent = container.transform;
-        text.transform.localPosition = new Vector3(-230f, 0, 0);
         string str = string.Empty;
         string strCampColor = string.Empty;
         // Camp id 1 and 2 get the two camp colours; any other id leaves the opponent's name in the
@@ -498,11 +537,7 @@
         }
 
 
-        text.Text = str;
-
-        scrollSelfBattleInfo.AddItem(container);
-		
-        scrollSelfBattleInfo.ScrollToItem(scrollSelfBattleInfo.Count-1, 0);
+        InsertSelfRow(str);
     }
 
     public void SelfBattleTitleInsert()
@@ -514,23 +549,7 @@
         {
             return;
         }
-        SpriteText text = (SpriteText)Instantiate(textPreb);
-		text.SetCharacterSize(18f);
-        text.Anchor = SpriteText.Anchor_Pos.Middle_Left;
-        text.multiline = true;
-        text.maxWidth = 480;
-        GameObject containerGO = new GameObject("container");
-        UIListItemContainer container = containerGO.AddComponent(typeof(UIListItemContainer)) as UIListItemContainer;
-        text.transform.parent = container.transform;
-        text.transform.localPosition = new Vector3(-230f, 0, 0);
-        string str = string.Empty;
-        string strCampColor = GUIFontColor.PureGreen;
-        str = selfInfo.condition;
-        text.Text = strCampColor + str;
-        text.maxWidth = 480;
-        scrollSelfBattleInfo.AddItem(container);
-
-        scrollSelfBattleInfo.ScrollToItem(scrollSelfBattleInfo.Count - 1, 0);
+        InsertSelfRow(GUIFontColor.PureGreen + selfInfo.condition);
         // The pending title is cleared after it is written, so a later BattleAnimationEnd does not
         // add the same title line again.
         Singleton<Globals>.Instance.MPortVieManager.puSelfBattleTitleResult = null;
@@ -539,18 +558,8 @@
 	public void PlayerBattleInsert(rennotia.BI_PortContend_Mes.BattlePublish info)
 	{
 		
-         SpriteText text = (SpriteText)Instantiate(textPreb);
-         // The name "Text" is what UpdatePanelData searches for when it rewrites this row on a
-         // later refresh.
-         text.name = "Text";
-		 text.SetCharacterSize(18f);
-		 
-         text.Anchor = SpriteText.Anchor_Pos.Middle_Left;
-         GameObject containerGO = new GameObject("container");
-         UIListItemContainer container = containerGO.AddComponent(typeof(UIListItemContainer)) as UIListItemContainer;
-         text.transform.parent = container.transform;
-		 text.transform.localPosition = new Vector3( -230f, 0, 0);
-         text.maxWidth = 480;
+         SpriteText text;
+         UIListItemContainer container = CreateLogRow(out text);
 		 
          UpdateTextValue(text, info);
 
